The create-server window puts every installable game into one tile list: Minecraft first, then every built-in Steam game. To find a game you have to scroll through all the tiles and read them, and that gets slow as the list of built-in games grows. Add a search field to this window. Typing in it should narrow the tiles to the games whose name or shown SteamCMD App-ID contains the typed text, ignoring case. Pressing Enter in the field should install the first remaining match, so a user can pick a server with the keyboard alone.

Today the constructor fills the `games` ListView once. It adds a fixed Minecraft tile and then one tile per entry from `SteamCatalogForm.BuiltInGames()`. It preselects `games.Items[0]` and never changes the list after that. The only ways to pick something are a double-click on a tile or the install button. Both run `InstallSelected`, which reads the first selected item's `Tag` as an `InstanceChoice`. Nothing here narrows the list, so the user has to scan a grid of 315 by 90 tiles to find one game.

I want to filter in place rather than rebuild the tiles. The constructor already does the expensive work: it loads each cover into `gameImages` under the key `minecraft` or `steam-` plus the store app id. Rebuilding items on every keystroke would repeat that logic. So after the tiles are added, I copy every item from `games.Items` into a read-only `allItems` list in the same order. A new `ApplyFilter` method clears the ListView and adds back only the matching items. A `ListViewItem` removed from a ListView can be added to it again, and it keeps its `ImageIndex` or image key, so the covers still resolve through the same `gameImages`.

I match against `InstanceChoice.Text`, because that is exactly what the tile shows. For Steam tiles the text is the name plus "\nSteamCMD App-ID " and the app id, so typing a number finds a server by the id the user can see. `Search` would not work for that, since it holds only the name and is meant for the Steam catalog. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the term is trimmed first. An empty term shows every tile, in the original order. For example, "mine" today changes nothing. With the new lines it leaves the Minecraft tile, plus any Steam game whose name contains "mine". "App-id" leaves every Steam tile and hides Minecraft, whose text is just "Minecraft". A term that matches nothing, such as "xyz", leaves an empty list.

Selection is the one edge case that needs care. `InstallSelected` takes `SelectedItems[0]`, and the constructor comment says preselecting the first tile lets the button work without a click. To keep that true after filtering, `ApplyFilter` selects the first visible item whenever any are left. Before clearing, it empties `SelectedItems`, so an item that was selected earlier does not come back selected alongside the new first match. When nothing matches, nothing is selected. The existing guard in `InstallSelected` then returns without opening anything, so the button and Enter simply do nothing, which is what I want. The wrapping `BeginUpdate`/`EndUpdate` keeps the list from flickering while it is rebuilt.

For placement, the header area is not free. The subtitle label starts at x 29, and the form can shrink to a width of 650. A right-anchored box next to the subtitle would overlap it at the minimum width. So I put a small "Suche:" label and the text box bottom-left, anchored Bottom|Left, level with the install button at y 490. The text box ends around x 305, while the right-anchored button at the minimum width still starts well to the right of that. The text box uses the list's dark colours and a fixed single border, matching the rest of the form. The filter is added before `games`, so it comes first in the tab order.

The Enter handler sets `SuppressKeyPress` so the single-line box does not beep, and then calls `InstallSelected`. That means typing a name and pressing Enter behaves like clicking the button on the first match. The TextChanged handler references `games` and `allItems`. That is safe even though the box is created before the ListView, because the constructor never changes the box's text, so TextChanged cannot fire until the constructor has finished. The new code needs `System.Collections.Generic` for the list and `System` for `StringComparison`, so I add both imports. Callers still just construct the form and show it as a dialog, so nothing changes for them.

A test should open the form, type a term into the search box, and assert three things: the visible tile count shrinks to the matching choices, the first match is selected, and clearing the box restores every tile in order. A second case should type a term that matches nothing and press Enter, then check that no installer dialog opens and the form stays open.

@@ -4,6 +4,8 @@
  * button calls InstallSelected, which hides this form, opens the matching installer as a modal
  * dialog and closes this form when that dialog returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         }
         ListView games;
         ImageList gameImages;
+        TextBox filter;
+        // Every tile built in the constructor, in list order; the search box shows a subset of these.
+        readonly List<ListViewItem> allItems=new List<ListViewItem>();
 
         public CreateInstanceForm()
         {
@@ -31,6 +36,12 @@
             BackColor=Color.FromArgb(12,18,28); ForeColor=Color.White; Font=new Font("Segoe UI",10.0F);
             Controls.Add(new Label{Text="SERVER ERSTELLEN",Font=new Font("Segoe UI",22,FontStyle.Bold),ForeColor=Color.FromArgb(0,210,255),Location=new Point(26,20),AutoSize=true});
             Controls.Add(new Label{Text="Wähle den Gameserver aus, der installiert werden soll.",ForeColor=Color.FromArgb(150,165,185),Location=new Point(29,65),AutoSize=true});
+            // The search box narrows the tiles as the user types; Enter installs the first match.
+            Controls.Add(new Label{Text="Suche:",ForeColor=Color.FromArgb(150,165,185),Location=new Point(28,503),AutoSize=true,Anchor=AnchorStyles.Bottom|AnchorStyles.Left});
+            filter=new TextBox{Location=new Point(85,500),Size=new Size(220,25),Anchor=AnchorStyles.Bottom|AnchorStyles.Left,BackColor=Color.FromArgb(20,29,43),ForeColor=Color.White,BorderStyle=BorderStyle.FixedSingle};
+            filter.TextChanged+=delegate{ApplyFilter();};
+            filter.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Enter){e.SuppressKeyPress=true;InstallSelected();}};
+            Controls.Add(filter);
             // Cover images are stored by key: minecraft here, and steam- plus the store app id
             // below, so the tiles find their image by that key.
             gameImages=new ImageList{ImageSize=new Size(184,69),ColorDepth=ColorDepth.Depth32Bit};gameImages.Images.Add("minecraft",LoadChoiceImage(Path.Combine(AppPaths.ManagerDirectory,"minecraft-server-cover.png")));
@@ -40,6 +51,7 @@
             // as search text; StoreAppId 440, for example, loads steam-covers\440.jpg.
             foreach(SteamGame game in SteamCatalogForm.BuiltInGames()){string imageKey="steam-"+game.StoreAppId;gameImages.Images.Add(imageKey,LoadChoiceImage(Path.Combine(AppPaths.ManagerDirectory,"steam-covers",game.StoreAppId+".jpg")));InstanceChoice steamChoice=new InstanceChoice(game.Name+"\nSteamCMD App-ID "+game.AppId,game.Name,false);games.Items.Add(new ListViewItem(steamChoice.Text,imageKey){Tag=steamChoice});}
             // Preselecting the first tile lets the button work without first clicking the list.
+            foreach(ListViewItem item in games.Items)allItems.Add(item);
             if(games.Items.Count>0)games.Items[0].Selected=true;
             games.DoubleClick+=delegate{InstallSelected();};Controls.Add(games);
             Button install=new Button{Text="SERVER INSTALLIEREN",Location=new Point(488,490),Size=new Size(225,45),Anchor=AnchorStyles.Bottom|AnchorStyles.Right,FlatStyle=FlatStyle.Flat,ForeColor=Color.FromArgb(42,219,126),BackColor=Color.FromArgb(27,39,57)};install.FlatAppearance.BorderColor=Color.FromArgb(42,219,126);install.Click+=delegate{InstallSelected();};Controls.Add(install);
@@ -57,6 +69,22 @@
         }
 
         /// <summary>
+        /// Shows only the tiles whose text contains the search term, ignoring case, so both the
+        /// name and the SteamCMD App-ID line match. An empty term shows all tiles. The first
+        /// visible tile is selected so the button and Enter keep working.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string term=filter.Text.Trim();
+            games.BeginUpdate();
+            games.SelectedItems.Clear();
+            games.Items.Clear();
+            foreach(ListViewItem item in allItems){InstanceChoice choice=item.Tag as InstanceChoice;if(term.Length==0||(choice!=null&&choice.Text.IndexOf(term,StringComparison.OrdinalIgnoreCase)>=0))games.Items.Add(item);}
+            if(games.Items.Count>0)games.Items[0].Selected=true;
+            games.EndUpdate();
+        }
+
+        /// <summary>
         /// The file image is copied into a new Bitmap so the stream can close at once; a missing or
         /// unreadable file gives a placeholder of the list's 184 by 69 size.
         /// </summary>
